Appointments and tasks exported from a PST become Notes documents with the right Form, but they carry only the memo fields: subject, from, send-to and posted date. The meeting's start, end and location, and a task's start and due dates, are lost. Exported calendar entries and to-dos should keep these dates so they still mean something in Notes.

WriteDocument already picks the Notes form from the message class prefix. IPM.Appointment maps to "Appointment" and IPM.Task maps to "Task". Only the "Person" form gets any extra treatment, though. For contacts, the message is turned into a MapiContact through msg.ToMapiMessageItem(), and about twenty name, phone and address items are copied. For an appointment or a task the code skips that step and goes straight from the common items to the Body rich text. So the document is labelled Appointment but has no StartDateTime or EndDateTime. Notes calendar views probably need those items to place the entry at all. Task documents likewise lack a due date.

I want to follow the contact pattern: convert the MapiMessage with ToMapiMessageItem and cast to the specific item type, which is MapiCalendar or MapiTask. These come from the same Aspose.Email.Outlook namespace that already supplies MapiContact, so no new import is needed. The contact fields are written inline in WriteDocument. I put the schedule items in a small static helper placed next to Join instead, and call it from an else-if right after the Person block. Inlining two more branches would make WriteDocument even longer than it already is. Keeping the selection on the form string, rather than checking the message class again, means one decision drives both the Form item and the extra items.

The values written are StartDateTime, EndDateTime and Location for appointments, and StartDateTime and DueDateTime for tasks. The dates go through ReplaceItemValue as DateTime values, just as msg.DeliveryTime already does for PostedDate. So the COM layer should store them as Notes date-time items. A null Location is handled the same way as the contact strings, which can also be empty. If ToMapiMessageItem returns something other than the expected type, the cast throws, exactly as it does for contacts. That ends the run through the catch in ConvertFolders. I state this in the helper's summary so the behaviour is no surprise. Memo and Person documents are unaffected: the new branch runs only when form is "Appointment" or "Task".

Take a message of class IPM.Appointment with subject "Review", starting 2024-03-04 10:00, ending 11:00, in "Room 2". Today it yields Form "Appointment", Subject "Review", From, SendTo, PostedDate and Body, and nothing places it in time. With the change it also carries StartDateTime 2024-03-04 10:00, EndDateTime 2024-03-04 11:00 and Location "Room 2". An IPM.Task due 2024-03-08 also gains DueDateTime 2024-03-08 along with its StartDateTime. An IPM.Note message gives the same Memo document as before.

A test should export a PST holding one appointment and one task into a fresh NSF. It should then assert that the Appointment document has StartDateTime, EndDateTime and Location matching the source item, and that the Task document has DueDateTime. A plain note in the same run should still have no StartDateTime item.

@@ -189,6 +189,10 @@
                 doc.ReplaceItemValue("Zip", contact.PhysicalAddresses.HomeAddress.PostalCode);
                 doc.ReplaceItemValue("Country", contact.PhysicalAddresses.HomeAddress.Country);
             }
+            else if (form == "Appointment" || form == "Task")
+            {
+                WriteScheduleItems(doc, msg, form);
+            }
 
             NotesRichTextItem body = doc.CreateRichTextItem("Body");
             body.AppendText(mailmsg.Body);
@@ -231,6 +235,28 @@
         }
 
         /// <summary>
+        /// Copies the dates of an appointment or task into the items of the matching Notes form.
+        /// As with contacts, a cast that does not fit the message class throws, and the catch in
+        /// ConvertFolders ends the run.
+        /// </summary>
+        static void WriteScheduleItems(NotesDocument doc, MapiMessage msg, string form)
+        {
+            if (form == "Appointment")
+            {
+                MapiCalendar calendar = (MapiCalendar)msg.ToMapiMessageItem();
+                doc.ReplaceItemValue("StartDateTime", calendar.StartDate);
+                doc.ReplaceItemValue("EndDateTime", calendar.EndDate);
+                doc.ReplaceItemValue("Location", calendar.Location);
+            }
+            else
+            {
+                MapiTask task = (MapiTask)msg.ToMapiMessageItem();
+                doc.ReplaceItemValue("StartDateTime", task.StartDate);
+                doc.ReplaceItemValue("DueDateTime", task.DueDate);
+            }
+        }
+
+        /// <summary>
         /// Called from the worker, InvokeRequired is true, so the method re-invokes itself on the
         /// UI thread and there takes the else branch.
         /// </summary>
